Award notifications are read both by the person who received the award and by other people, and the texts exist in a wording for each. Today nothing connects the two wordings: every template has to know which property addresses the recipient and write its own choice, and one slip tells recipients about their own award in the third person. For both the "award from" and the "award to" line, let callers say whether the reader is the recipient and get the matching text. The existing properties must keep returning what they return now.

The class offers award texts as separate static properties. AwardFrom and YourAwardFrom read as the same line addressed to two readers, and AwardTo and YouWasAwarded look like a second such pair. The comment on AwardTo says plainly that the class has no logic that chooses between AwardTo and AwardFrom and that each getter does one independent lookup. That is fine for a bare text list, but nothing tells a caller which property belongs to which reader.

The cost falls on whoever builds the notification. The same award probably goes out to the recipient and to other people who follow the activity, so the code that renders it needs a condition for every award line. The first pair can be guessed from the names. The second is harder, because YouWasAwarded shares no prefix with AwardTo, and nothing in its comment mentions AwardTo; it only talks about the spelling of the key. A template author can easily use AwardTo for everyone and never notice that a recipient wording exists.

Take a reader who is the recipient. A template that reads AwardTo without a check gets the entry whose key ends in AchievementActivity_AwardTo, which is the onlooker wording. With the new choice, GetAwardTo(true) returns YouWasAwarded, so the lookup uses the key ending in AchievementActivity_YouWasAwarded. GetAwardTo(false) returns AwardTo, exactly what the template gets today.

The other line works the same way. GetAwardFrom(true) gives the text behind YourAwardFrom, and GetAwardFrom(false) gives the text behind AwardFrom. At present a caller who wants that result has to write the condition at the call site, and do it again in each place that shows the line, for instance once for a subject and once for a body.

I put the choice in this class because the pairing is knowledge about these texts, not about any one template. The names cannot simply be AwardFrom and AwardTo with a parameter, since C# does not allow a method and a property of the same name in one class. The Get prefix avoids that clash and leaves the properties where they are, so code that reads them directly compiles and behaves as before.

A bool is enough for the parameter. The texts here distinguish only two readers, the recipient and everybody else, so an enum would add a type without adding a case. A separate wording for the person who gave the award would be a reason to revisit that, but I see no such text among the award lines I am touching, and I do not want to invent an option with nothing behind it. Calling the parameter isRecipient keeps the meaning clear, and a caller can use a named argument if a bare true looks cryptic.

Both methods return the existing properties and do not repeat the key literals. The header comment says each key is built from the namespace, the class name and the property name, and a second copy of a literal would be one more thing to keep in step with the resource entry. Going through the getters also preserves what the header promises about culture: nothing is cached, and a culture change is seen on the next read. Each call reads only one property, so it costs one lookup, not two.

I considered falling back to the onlooker text when the recipient entry is missing, and I decided against it. A missing entry probably comes back as null from the resource manager, and the methods pass on whatever the property returns. Substituting AwardFrom or AwardTo would hide the missing translation and show the recipient a sentence about themselves in the third person, which is the very mistake this is meant to prevent.

Placeholders need care. Either wording may be a format string, and the two members of a pair may not take the same arguments: a text for onlookers probably names the recipient, while one addressed to the recipient has no need to. The methods therefore return the stored text without formatting it, just as the properties do, and the documentation says so. Before a template switches over, somebody should check the resource entries for both wordings, and that check should also confirm that YouWasAwarded really is the counterpart of AwardTo.

Some comments have to move with the behaviour. The one on AwardTo may still say that nothing chooses between AwardTo and AwardFrom, but it should point to the choice that now exists with YouWasAwarded. The one on YourAwardFrom claims that removing a resource entry affects only its own property; that stops being the whole story once GetAwardFrom reads both, so it has to mention the method. The header gets a short paragraph naming the two pairs, because that is where someone new to the class looks first.

I leave Congratulate alone. It may well matter only to readers other than the recipient, but whether to offer it at all is a decision for the template, not a choice between two wordings of one line. Stretching the feature to cover it would mean guessing at layout.

A test should pin down the pairing, not the translated sentences. For each method it should assert that true gives the same string as the recipient property and false the same string as the onlooker property, under a fixed culture in which the two entries differ; otherwise a swapped branch would pass unnoticed. A second case should change LocalizationManager.Culture between two calls and expect the second result to follow the new culture, which guards against anyone later storing the chosen text.

@@ -4,6 +4,10 @@
  * so nothing is cached and a culture change is seen on the next read. Each key is built from the
  * namespace with underscores, then the class name without Resources, then the property name. The
  * class keeps no state of its own.
+ *
+ * Two award lines exist in one wording for onlookers and in another for the person who received
+ * the award: AwardFrom with YourAwardFrom, and AwardTo with YouWasAwarded. GetAwardFrom and
+ * GetAwardTo pick the wording for one reader. They read the properties and hold no keys themselves.
  */
 namespace Calbetro.Platform.Core.Text.Dalnono.Platform.Notification
 {
@@ -11,6 +15,10 @@
     public class AchievementActivityResources
     {
 
+        /// <summary>
+        /// Wording for a reader who did not receive the award. YourAwardFrom is the wording for the
+        /// recipient; GetAwardFrom picks between the two.
+        /// </summary>
         public static string AwardFrom
         {
             get
@@ -23,8 +31,31 @@
 
 
         /// <summary>
-        /// AwardTo is a separate key from AwardFrom. This class has no logic that chooses between
-        /// them; each getter does one independent lookup.
+        /// Picks the "award from" line that suits one reader of the notification. The text is
+        /// returned as stored, without formatting. The two wordings may take different arguments,
+        /// so check both entries before formatting the result.
+        /// </summary>
+        /// <param name="isRecipient">
+        /// True if the reader is the person who received the award, false for anyone else.
+        /// </param>
+        /// <returns>YourAwardFrom for the recipient, otherwise AwardFrom.</returns>
+        public static string GetAwardFrom(bool isRecipient)
+        {
+            if (isRecipient)
+            {
+                return YourAwardFrom;
+            }
+
+            return AwardFrom;
+        }
+
+
+
+        /// <summary>
+        /// AwardTo is a separate key from AwardFrom, and nothing here chooses between those two.
+        /// It is the wording for a reader who did not receive the award. YouWasAwarded is the
+        /// wording for the recipient; GetAwardTo picks between AwardTo and YouWasAwarded. Each
+        /// getter does one independent lookup.
         /// </summary>
         public static string AwardTo
         {
@@ -33,6 +64,27 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Notification_AchievementActivity_AwardTo",
                     LocalizationManager.Culture);
             }
+        }
+
+
+
+        /// <summary>
+        /// Picks the "award to" line that suits one reader of the notification. The text is
+        /// returned as stored, without formatting. The two wordings may take different arguments,
+        /// so check both entries before formatting the result.
+        /// </summary>
+        /// <param name="isRecipient">
+        /// True if the reader is the person who received the award, false for anyone else.
+        /// </param>
+        /// <returns>YouWasAwarded for the recipient, otherwise AwardTo.</returns>
+        public static string GetAwardTo(bool isRecipient)
+        {
+            if (isRecipient)
+            {
+                return YouWasAwarded;
+            }
+
+            return AwardTo;
         }
 
 
@@ -113,8 +165,10 @@
 
 
         /// <summary>
-        /// YourAwardFrom has its own key and is not derived from AwardFrom. Removing either
-        /// resource entry affects only its own property.
+        /// Wording of AwardFrom for the person who received the award. YourAwardFrom has its own
+        /// key and is not derived from AwardFrom. Removing either resource entry affects its own
+        /// property and the matching result of GetAwardFrom, which does not fall back to the
+        /// other wording.
         /// </summary>
         public static string YourAwardFrom
         {
@@ -129,7 +183,8 @@
 
         /// <summary>
         /// The key ends in exactly YouWasAwarded, the same as the property name, so the resource
-        /// entry must use that same spelling.
+        /// entry must use that same spelling. This is the wording of AwardTo for the person who
+        /// received the award; GetAwardTo returns it for that reader.
         /// </summary>
         public static string YouWasAwarded
         {
